Word lookups for one language can be answered from another language's archive when calls overlap. All callers share one instance, and a call that has loaded its language goes on reading shared state that another call may have switched or cleared in the meantime. The result can be an offline word in the wrong language, a wrong word total, a missing level for a saved word, or a null reference failure. Each lookup should only use the archive of the language it was asked for, whatever else is running. Results for calls that do not overlap should stay the same.

The loaded archive lives in two separate fields, _archive and _lang, and every lookup reads _archive directly after awaiting LoadArchive. Infrastructure.WordArchive hands out a single lazily created instance, so the game menu, the levels screen, the player data and the game flow all work on the same two fields. The menu's LoadLevels call also appears to run without being awaited, which makes an overlap with a lookup from another screen quite plausible.

The root cause is that LoadArchive returns no archive. It only promises that at the moment it finished the fields held the right language, and nothing keeps them that way until the caller resumes. A second call can reach LoadArchive for a different language, or LoadLevels can clear both fields on its way to checking storage, and the first caller then reads whatever is there. GetTotalWords, GetLevelForWord and GetOfflineWord each read _archive several times after the await, so they can even see two different values within one lookup.

Take GetLevelForWord("en", "crate"), where the English archive has that word on level 2 and the French one does not contain it. If a French load finishes between the English load and the loop, the present code walks the French levels and returns null instead of 2. GetTotalWords("en", 3, 2) suffers in the same way: if the first two entries of that level hold 3 and 2 strings, the answer should be 5, but a French archive with a single level fails the length check and gives 0. Should the field become null between that check and the indexing, the call throws instead.

There is a second, smaller gap in how the pair is written. LoadLevels and LoadArchive assign _archive first and _lang afterwards, in two steps. Another thread that looks between them can find the new archive still labelled with the old language and accept it as a memory hit. Working on a local copy of _archive alone would therefore not be enough, because the copy itself could be taken under the wrong label.

So I want two things: the language and its levels travel together as one immutable object behind a single reference, and LoadArchive returns the levels it found or read. Each lookup then keeps that returned array in a local and never goes back to the shared field. In the examples above the English call holds the English levels from the moment LoadArchive returns, so it yields 2 and 5 even when the field has moved on to French. I mark the field volatile so that a thread which sees the new reference also sees a fully built object.

The alternative is to serialise everything with an async lock. That would make a lookup of an already loaded language wait behind a download in LoadLevels, and GetOfflineWord calls both LoadLevels and LoadArchive, so the lock would have to be placed carefully to avoid blocking itself. Keeping one archive per language in a dictionary would also separate them, but it holds several archives in memory where today there is one. Returning the value is smaller and keeps the single memory copy.

LoadLevels needs the same discipline for its memory check, since it tests for null, compares the language and reads the length in turn. Reading the reference once makes those three tests agree. The bound itself stays strict, so level 3 still needs at least 4 levels in memory, and the clearing before the storage check stays where it is. Clearing no longer hurts a lookup in flight, because that lookup already owns its array.

When storage has nothing for the requested language, LoadArchive returns null and the lookups keep their present answers: 0 for a total, null for a level, and no word. I do not publish anything in that case. Today such a miss also drops the other language's memory copy; leaving that copy in place is harmless, because it still carries its own language and cannot be mistaken for the missing one.

One overlap remains as it is now. A storage read that starts before a fresh download for the same language can finish after it and put the slightly older copy back in memory. The language is still right and storage still holds the newer archive, so I regard that as a separate question of freshness.

A test should store two clearly different archives and run lookups for both languages in parallel many times, checking that each answer matches its own language, with LoadLevels calls mixed in to exercise the clearing. Because the fault depends on timing, one staged pair of calls may well pass under the present code too. Plain sequential checks belong beside it: switching from one language to the other and back, a language with no stored archive, and a position past the end of a level, which must still give no word.

@@ -17,11 +17,22 @@
     public class WordArchive
     {
         /// <summary>
-        /// Indexed by level, then by entry; it is meaningful only for _lang and is null when
-        /// nothing is loaded.
+        /// An archive with its language, replaced as one; Levels is indexed by level, then by entry.
         /// </summary>
-        private string[][][] _archive;
-        private string _lang;
+        private sealed class LoadedArchive
+        {
+            public readonly string Lang;
+            public readonly string[][][] Levels;
+
+            public LoadedArchive(string lang, string[][][] levels)
+            {
+                Lang = lang;
+                Levels = levels;
+            }
+        }
+
+        // Shared by overlapping calls, so read it once per use; it is null when nothing is loaded.
+        private volatile LoadedArchive _loaded;
 
         public async Task<SeedWord> GetOfflineWord(string lang, int currentLevel, int currentPosition)
         {
@@ -35,12 +46,12 @@
 
             if (await LoadLevels(lang, currentLevel))
             {
-                await LoadArchive(lang);
+                var archive = await LoadArchive(lang);
                 // currentLevel is 1-based, and currentPosition must index an existing entry of
                 // that level.
-                if (_archive != null && _archive.Length >= currentLevel && _archive[currentLevel - 1].Length > currentPosition)
+                if (archive != null && archive.Length >= currentLevel && archive[currentLevel - 1].Length > currentPosition)
                 {
-                    seedWord = SeedWord.Create(_archive[currentLevel - 1][currentPosition]);
+                    seedWord = SeedWord.Create(archive[currentLevel - 1][currentPosition]);
                 }
             }
 
@@ -56,13 +67,13 @@
         {
             // A memory hit needs the same language and more levels than requested: level 3 needs
             // at least 4.
-            if (_archive != null && _lang == lang && _archive.Length > level)
+            var loaded = _loaded;
+            if (loaded != null && loaded.Lang == lang && loaded.Levels.Length > level)
             {
                 return true;
             }
 
-            _archive = null;
-            _lang = null;
+            _loaded = null;
             // Storage is enough if it holds at least level levels and was updated within five
             // days; memory stays cleared until LoadArchive reads it.
             if (LevelsLoaded(lang) >= level && LastUpdate(lang) >= DateTime.UtcNow.AddDays(-5))
@@ -76,8 +87,7 @@
                 await Infrastructure.Storage.PutAsync(StorageKeys.OfflineArchive(lang), archive);
                 Infrastructure.Storage.PutInt(StorageKeys.OfflineAvailableLevel(lang), archive.Length);
                 Infrastructure.Storage.PutDateTime(StorageKeys.LastArchiveUpdate(lang), DateTime.UtcNow);
-                _archive = archive;
-                _lang = lang;
+                _loaded = new LoadedArchive(lang, archive);
             }
             return archive != null;
         }
@@ -96,13 +106,13 @@
             if (position == 0)
                 return 0;
 
-            await LoadArchive(lang);
-            if (_archive == null || _archive.Length < level)
+            var archive = await LoadArchive(lang);
+            if (archive == null || archive.Length < level)
                 return 0;
 
             // Sums the string counts over the first position entries of the level: lengths 3, 2
             // and 4 with position 2 give 5.
-            return _archive[level - 1].Take(position).Sum(x => x.Length);
+            return archive[level - 1].Take(position).Sum(x => x.Length);
         }
 
         public async Task<int?> GetLevelForWord(string lang, string word)
@@ -110,15 +120,15 @@
             if (string.IsNullOrWhiteSpace(word))
                 return null;
 
-            await LoadArchive(lang);
-            if (_archive == null)
+            var archive = await LoadArchive(lang);
+            if (archive == null)
                 return null;
 
-            for (int i = 0; i < _archive.Length; i++)
+            for (int i = 0; i < archive.Length; i++)
             {
                 // Compares each entry's first string without regard to case and returns the first
                 // 1-based level that contains the word.
-                if (_archive[i].Any(entry => word.Equals(entry[0], StringComparison.OrdinalIgnoreCase)))
+                if (archive[i].Any(entry => word.Equals(entry[0], StringComparison.OrdinalIgnoreCase)))
                     return i + 1;
             }
 
@@ -135,15 +145,19 @@
             return Infrastructure.Storage.GetDateTime(StorageKeys.LastArchiveUpdate(lang), DateTime.MinValue);
         }
 
-        private async Task LoadArchive(string lang)
+        private async Task<string[][][]> LoadArchive(string lang)
         {
-            // Switching language drops the memory copy, so the archive is reread from that
-            // language's storage key.
-            if (_lang != lang)
-                _archive = null;
+            // A memory copy of another language does not count, and the archive is then reread from
+            // the requested language's storage key. Callers use the returned archive, as _loaded may
+            // change during any await.
+            var loaded = _loaded;
+            if (loaded != null && loaded.Lang == lang)
+                return loaded.Levels;
 
-            _archive = _archive ?? await Infrastructure.Storage.GetAsync<string[][][]>(StorageKeys.OfflineArchive(lang));
-            _lang = lang;
+            var archive = await Infrastructure.Storage.GetAsync<string[][][]>(StorageKeys.OfflineArchive(lang));
+            if (archive != null)
+                _loaded = new LoadedArchive(lang, archive);
+            return archive;
         }
     }
 }
